When a range-observation message is cut short or fails its CRC check, `NovatelObservationMessage.Read` throws, but by then `m_lstSatInfo` already holds whatever was decoded. Code that catches the exception can go on to use half a message, or a full list of corrupt ranges, as if it were good data.

A failed `Read` should leave `m_lstSatInfo` exactly as it was before the call. If the data runs out inside the satellite entries, the `EndOfStreamException` should also say which entry was being read and how many the message announced. Messages that decode today must give the same list.

`Read` assigns a new list to the public field `m_lstSatInfo` right after it reads the count, and then adds each entry to that field as it is decoded. The CRC word is compared only after the loop. Both ways of failing therefore come too late: by the time an exception leaves the method, the field already shows the result of the failed attempt.

Take a message that announces 3 entries and ends two bytes into `fDopplerFrequency` of the second one. The fields of one entry add up to 44 bytes, and 28 of them come before `fDopplerFrequency`, so 74 bytes follow the count. Today the first entry is added, the four-byte read returns 2, and a bare `EndOfStreamException` is thrown. `m_lstSatInfo` is left with one entry, and nothing in the exception says that two more were expected.

The CRC case is worse, because the list looks complete. If a message with 12 entries has one damaged bit in a `dPseudorange`, all 12 are decoded and stored before `CheckCRCValue` returns false. The exception "Corrupt data! CRC check failed" is correct, but the field still offers 12 entries, one of them wrong, with no mark on it.

The cure is to build the list in a local variable and assign `m_lstSatInfo` as the last statement of `Read`, after the CRC comparison. An exception at any earlier point then leaves the field alone. In both examples it keeps the value it had before the call, which is null on a fresh object that nobody has filled. I prefer that to clearing the field in an error handler, because a handler has to cover every failing path, while a late assignment covers them all by its position.

Checking the CRC before decoding would be another way, but the CRC word sits after the last entry and is reached by reading through the entries. Moving the check forward would mean seeking, and it would depend on how `CheckCRCValue` treats the reader and the message bytes, which would have to be checked first. Keeping the order of reads avoids that question.

For the truncated case I put the loop in a `try` block and catch `EndOfStreamException`. The handler throws a new `EndOfStreamException` with the position in its text and the caught one as its inner exception. The type stays the same, so existing catch clauses still match. The number of complete entries in the local list plus one is the one-based number of the entry being read, so the first example reports "Observation message ends inside entry 2 of 3". The handler should also cover the integer and double reads, since `m_BinaryReader` is probably a standard `BinaryReader`, which throws the same type when it runs out of data.

The `try` block should cover only the entries. If the stream ends after the last entry, where the CRC word belongs, the failure happens outside the block and keeps the exception it has today. Calling that "entry 4 of 3" would be wrong. The CRC mismatch also keeps its type and text.

The same four-byte read, length check and pointer conversion is written out five times, and all five depend on a buffer that is pinned around the whole loop. Since I am replacing that outer block anyway, I move the sequence into one private method, `ReadFloat`, which uses `BitConverter.ToSingle` on `m_byBuffer`. Both the pointer cast and `ToSingle` interpret the bytes in the machine's own byte order, so every value comes out the same. A short read still throws before any conversion, so bytes left over from an earlier float are never decoded. With no pointer left, `Read` no longer needs `unsafe`, and callers do not notice that modifier. The file's opening comment describes the pinning and the float pointer, so it has to be rewritten to match.

A zero or negative count still skips the loop. With a count of -1 the local list stays empty, the next four bytes are taken as the CRC word, and the empty list reaches the field only if the check passes. Today the field becomes empty even when the check fails.

`GeneralLocationProvider` creates messages itself and fills `m_lstSatInfo` directly, so the field has to stay public and assignable, and it does. `NovatelRangeCompact4Message` overrides `Read`, so the new guarantee covers only messages decoded by this method. One limit remains: `base.Read()` runs first and probably updates state of its own, so after a failed second `Read` on the same object that state may belong to the new message while the list belongs to the old one. The exception is still the signal to discard the object.

Tests should pin down four cases. A valid message must give the same entries, with all five float fields compared. A message cut inside its second entry must throw `EndOfStreamException` naming entry 2 and the announced count, and a list assigned beforehand must still be the same instance. A message with a wrong CRC must throw the existing text and also leave that instance in place. A message with a zero count and a valid CRC must give an empty list rather than null.

@@ -1,9 +1,10 @@
 /*
  * Decodes a range-observation message into a list of per-satellite records. After base.Read(),
  * Read takes a 32-bit count and then reads that many fixed-size entries in sequence.
- * Single-precision fields are decoded by copying four bytes into the pinned m_byBuffer and
- * reinterpreting them through a float pointer. The CRC word after the last entry is checked only
- * once the whole list is built, and a mismatch throws.
+ * Single-precision fields are read into the first four bytes of m_byBuffer and converted from
+ * there. The CRC word after the last entry is checked only once the whole list is built, and a
+ * mismatch throws. m_lstSatInfo is assigned after that check, so a message that is cut short or
+ * fails the CRC leaves the field as it was before the call.
  */
 using System;
 using System.IO;
@@ -24,19 +25,16 @@
             get { return NovatelMessageType.Observation; }
         }
 
-        public unsafe override void Read()
+        public override void Read()
         {
             base.Read();
 
-            // m_byBuffer is pinned for the whole loop so that p stays valid. It must hold at least
-            // four bytes, and each float read overwrites its first four bytes as scratch.
-            fixed (byte* p = &m_byBuffer[0])
+            // The count comes from the message itself. A zero or negative value skips the loop and
+            // gives an empty list. The list stays local until the CRC word has been checked.
+            Int64 lObservations = m_BinaryReader.ReadInt32();
+            List<SatelliteRangeInfo> lstSatInfo = new List<SatelliteRangeInfo>();
+            try
             {
-                // The count comes from the message itself. A zero or negative value skips the loop
-                // and leaves an empty list. Each call to Read replaces any list built by an
-                // earlier call.
-                Int64 lObservations = m_BinaryReader.ReadInt32();
-                m_lstSatInfo = new List<SatelliteRangeInfo>();
                 for (Int64 i = 0; i < lObservations; i++)
                 {
                     SatelliteRangeInfo SatInfo = new SatelliteRangeInfo();
@@ -45,39 +43,42 @@
                     SatInfo.nGlonassFreqChannelNo = m_BinaryReader.ReadInt16();
                     SatInfo.dPseudorange = m_BinaryReader.ReadDouble();
 
-                    // A short read throws here instead of decoding bytes left in the buffer by the
-                    // previous float.
-                    if (4 != m_BinaryReader.Read(m_byBuffer, 0, 4))
-                        throw new EndOfStreamException();
-                    SatInfo.fStdDevPseudorange = *((float*)p);
+                    SatInfo.fStdDevPseudorange = ReadFloat();
 
                     SatInfo.dCycles = m_BinaryReader.ReadDouble();
 
-                    if (4 != m_BinaryReader.Read(m_byBuffer, 0, 4))
-                        throw new EndOfStreamException();
-                    SatInfo.fStdDevCycles = *((float*)p);
-
-                    if (4 != m_BinaryReader.Read(m_byBuffer, 0, 4))
-                        throw new EndOfStreamException();
-                    SatInfo.fDopplerFrequency = *((float*)p);
-
-                    if (4 != m_BinaryReader.Read(m_byBuffer, 0, 4))
-                        throw new EndOfStreamException();
-                    SatInfo.fCarrierToNoiseRatio = *((float*)p);
-
-                    if (4 != m_BinaryReader.Read(m_byBuffer, 0, 4))
-                        throw new EndOfStreamException();
-                    SatInfo.fLocktime = *((float*)p);
+                    SatInfo.fStdDevCycles = ReadFloat();
+                    SatInfo.fDopplerFrequency = ReadFloat();
+                    SatInfo.fCarrierToNoiseRatio = ReadFloat();
+                    SatInfo.fLocktime = ReadFloat();
 
                     SatInfo.ulChannelTrackingStatus = m_BinaryReader.ReadUInt32();
 
-                    m_lstSatInfo.Add(SatInfo);
+                    lstSatInfo.Add(SatInfo);
                 }
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Only complete entries are in the list, so the one being read is the next one.
+                throw new EndOfStreamException(String.Format("Observation message ends inside entry {0} of {1}",
+                    lstSatInfo.Count + 1, lObservations), ex);
             }
             if (!CheckCRCValue(m_BinaryReader.ReadUInt32()))
             {
                 throw new Exception("Corrupt data! CRC check failed");
             }
+            m_lstSatInfo = lstSatInfo;
+        }
+
+        /// <summary>
+        /// Reads one single-precision field, using the first four bytes of m_byBuffer as scratch.
+        /// A short read throws instead of decoding bytes left in the buffer by an earlier float.
+        /// </summary>
+        private float ReadFloat()
+        {
+            if (4 != m_BinaryReader.Read(m_byBuffer, 0, 4))
+                throw new EndOfStreamException();
+            return BitConverter.ToSingle(m_byBuffer, 0);
         }
 
         /// <summary>
